A link comment containing a character that XML does not allow, such as the vertical tab that comes along with text pasted from a word processor, can leave an import profile that cannot be saved or loaded again. Both link comments, for attachments and for distribution lists, should always be storable: each such character becomes a space, and the setting reads back that way. All other text, including emoji, stays as entered.

AttachmentLinkComment and DistributionListLinkComment are plain auto-properties mapped to XML attributes, so whatever string is assigned goes to the serializer as it is. XML 1.0 permits only tab, line feed and carriage return below U+0020, and it forbids the others even as character references. Depending on the writer in use, a vertical tab either makes the save fail or is written as a reference that a checking reader then rejects. The second case is worse, because the save looks fine and the trouble only shows at the next load. ImportProfile creates this settings object and exposes it as a property, so one bad comment probably costs the user the whole profile, not just the comment.

I want to clean the value in the two setters. Relaxing character checking on the reader would be the other route, but it leaves malformed XML on disk and belongs to the load code, not here. Cleaning at assignment means the object never holds a comment it cannot persist, whichever writer is used. I limit this to the comments because they are free prose. A link name such as AttachmentToMessageLinkName probably has to match a name defined in the target system, so quietly altering it could turn a visible mistake into a link that is never found.

I replace with a space instead of deleting, since a vertical tab usually stands for a line break. Take "First line", U+000B, "Second line": today the property returns the string with the control character still inside, and that is what gets serialized. With the new setter it returns "First line Second line". Deleting would give "First lineSecond line", which runs two words together.

Surrogates need care. XmlConvert.IsXmlChar looks at one UTF-16 unit and returns false for each half of a pair, so relying on it alone would turn an emoji into two spaces. I therefore check the unit together with its successor through IsXmlSurrogatePair, which takes the low half first, and skip both when they form a valid pair. "Done" followed by U+1F600 stays exactly the same, while a lone high surrogate at the end of the string becomes a space. The bounds check on the next index covers that last position. Null has to stay null, because the serializer omits the attribute for a null string, and turning it into an empty string would change what is saved.

The attribute names do not change, and the setter leaves valid text from existing profiles alone. A file that already contains a forbidden reference is not rescued, because the parser rejects it before any setter runs. XmlConvert lives in System.Xml, so that import is needed; the two character checks exist from .NET Framework 4.0 on, and the project's target still has to be checked against that. Tests should pin a serialize and deserialize round trip for both comments with a vertical tab, an intact emoji, a lone surrogate, preserved tab and line breaks, and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Obnevio.EmailArchive.Models
@@ -58,8 +59,17 @@
         public string MessageToAttachmentLinkName { get; set; }
         [XmlAttribute(AttributeName = "AttachmentToMessageLinkName")]
         public string AttachmentToMessageLinkName { get; set; }
+
+        /// <summary>
+        /// Free text. Characters that XML does not allow are replaced by spaces.
+        /// </summary>
         [XmlAttribute(AttributeName = "AttachmentLinkComment")]
-        public string AttachmentLinkComment { get; set; }
+        public string AttachmentLinkComment
+        {
+            get { return this.attachmentLinkComment; }
+            set { this.attachmentLinkComment = ReplaceInvalidXmlChars(value); }
+        }
+        private string attachmentLinkComment;
 
         /// <summary>
         /// Whether to link message with distribution list file
@@ -83,7 +93,38 @@
         /// Comment for legacy link name from the message entry to the distribution list entry in Obnevio
         /// </summary>
         [XmlAttribute(AttributeName = "DistributionListLinkComment")]
-        public string DistributionListLinkComment { get; set; }
+        public string DistributionListLinkComment
+        {
+            get { return this.distributionListLinkComment; }
+            set { this.distributionListLinkComment = ReplaceInvalidXmlChars(value); }
+        }
+        private string distributionListLinkComment;
+
+        /// <summary>
+        /// A single character that XML does not allow would keep the saved profile from loading.
+        /// Null stays null, so that the attribute is still omitted.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
 
         /// <summary>
         /// Naming and collision options for attachments stored as documents, mirroring the same
